Arranging a definition's diagram always resets every node and group member to its default width and height, so sizes a user has set by hand are lost just to get the nodes back in line. We want a second way to arrange that stacks the nodes with the usual spacings but keeps sizes already set; a width or height of zero still gets its default, and groups still grow to fit their members. Since kept nodes can be wide, notes in the way of the column should move clear to its right, while other notes stay put. The existing default arrangement must behave exactly as it does now.

ArrangeNodesDefault does two jobs at once. It computes positions, stacking the nodes from the top with the default spacings, and it overwrites sizes, because every top-level node and every group member gets SetWidth and SetHeight with the values from DefaultWidth and DefaultHeight. There is no way to ask for the first job without the second. A user who widens a node to read a long title and then wants the column straightened loses the widening.

The positions do not depend on the sizes being the defaults. The advance at the end of the loop reads node.GetHeight() back, and the stacking of members reads member.GetHeight(). So the arithmetic already copes with any height a node happens to have; apart from the grown height of a group, it only ever sees default heights because those are written a few lines earlier. That makes the need small: the size assignment has to become conditional, and the rest of the loop can stay.

I keep ArrangeNodesDefault with its name and its lack of parameters, because the diagram view calls it on the active definition and should get the same result as today. It becomes a one-line call into a private ArrangeNodes(bool keepSizes) with false. The new entry point, ArrangeNodesKeepSizes, passes true. I prefer two named methods to a public boolean, since a bare true at a call site says nothing about what is kept, and a separate copy of the loop would let the two layouts drift apart.

The size decision goes into one helper, SetSize, used for both top-level nodes and members. With keepSizes false it writes both defaults unconditionally, which is what the present lines do. With keepSizes true it writes a default only where the width or height is 0. A node that has never been sized probably reports 0, and leaving it so would make it invisible and let the next node slide up against it. Width and height are tested separately, so a node with only one of them set keeps that one.

Take a first node of 300 by 120 whose defaults are, say, 200 by 40, with a top spacing of 10 and a bottom spacing of 5 for both nodes. Today it is placed at 10 and shrunk to 200 by 40, and the second node lands at 10 + 40 + 5 + 10 = 65. With sizes kept, the first node stays 300 by 120 at 10, and the second lands at 10 + 120 + 5 + 10 = 145. The default arrangement still gives 65.

Groups need care because they are both sized and grown. The group's width goes through Math.Max with the width of each member plus the paddings, so it starts from whatever SetSize leaves and only increases. If a group is 150 wide, a member keeps 180 and the left and right paddings are 10 each, the group becomes 200. The consequence is that in the keeping mode a group that has grown does not shrink again when a member leaves it. I accept that, since its width may just as well be the user's choice. The comment there says a group never falls below its default size, which stops being true, so I reword it to speak of the size it starts with.

Keeping sizes has a side effect on notes. The loop goes over GetNodes only, so notes are never repositioned. With kept widths the column can reach further right than the default one, and a note placed beside a default-sized node can end up underneath a wide one. An arrangement meant to respect the user's work should not hide the notes, so in this mode I move the ones that are in the way.

To know what is in the way I track the outer edges of the column while looping. The right edge has to be taken after the group branch, since a group has its final width only then. The names are columnLeft and columnRight, because the group branch already declares a local called left, and C# does not allow an outer local of the same name. For a definition without nodes the two start crossed, at int.MaxValue and int.MinValue, so no note can count as standing in the column and nothing moves.

A note is in the way when it starts left of columnRight and ends right of columnLeft. I deliberately ignore the vertical position: a note below the last node also moves, because that is where the column continues when a node is appended. Take a column from 20 to 320. A note at x 250 with width 100 ends at 350, so it overlaps and moves; a note at x 330 stays. Comparisons are strict, so a note that merely touches an edge stays as well.

Moved notes go into their own column, to the right of both the nodes and every note that stays, so they cannot land on a note the user placed. For spacing I reuse columnLeft, the smallest left spacing the nodes have, instead of inventing a constant, because I would have to guess a number that suits the diagram's units. In the example, with only the note at 250 present, it goes to 320 + 20 = 340 and y 20. If the note at 330 with width 100 is there too, the moved one goes to 430 + 20 = 450. Further moved notes stack below with the same gap.

The result is stable: a second run over the same nodes finds the same column, and the moved notes now start at or beyond its right edge, so they stay. The default mode never calls this step, so its notes remain untouched. Changed is still called once, after all coordinates are set, for either mode.

A test should pin down that the default arrangement still resets sizes and leaves notes alone, and that the keeping one gives 145 for the second node above, fills in a zero width without touching a set height, and widens a kept group around a wide member. For notes it should cover one inside the column, one touching its right edge and one further right, then arrange twice and expect equal coordinates. A definition holding only notes should come through with none of them moved.

@@ -4,7 +4,8 @@
  * lazily by Wrap, which keeps one DefNode per NodeData and finds the wrapper class by turning the
  * node type's enum name into a class name. Node listing, validation, layout, reports and the
  * category and entity queries all reach nodes through Wrap. Methods that edit the data (notes,
- * deprecation, layout) call Changed on it after the edit.
+ * deprecation, layout) call Changed on it after the edit. ArrangeNodesDefault and
+ * ArrangeNodesKeepSizes share one layout loop and differ in what they do with sizes and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -194,27 +195,37 @@
     }
 
     // Places the nodes one under the other with the default sizes and spacings, each group around its members.
-    public void ArrangeNodesDefault()
+    public void ArrangeNodesDefault() { ArrangeNodes(false); }
+
+    /// <summary>
+    /// Places the nodes like ArrangeNodesDefault, but keeps the sizes that are already set. Notes
+    /// that stand in the way of the nodes are moved to the right of them.
+    /// </summary>
+    public void ArrangeNodesKeepSizes() { ArrangeNodes(true); }
+
+    private void ArrangeNodes(bool keepSizes)
     {
       string deftype = GetDefinitionTypeAsString();
       // y accumulates top spacing, height and bottom spacing for each node. With a top spacing of
       // 10, a height of 40 and a bottom spacing of 5, the first node sits at 10 and the second at
       // 10+40+5+10 = 65.
       int y = 0;
+      // The outer edges of the column that the nodes take up. Without any node they stay crossed,
+      // so that no note counts as standing in the column.
+      int columnLeft = int.MaxValue, columnRight = int.MinValue;
       foreach (DefNode node in GetNodes())
       {
         string type = node.GetNodeTypeAsString();
         y += DefNode.DefaultTopSpacing(type, deftype);
         node.SetXCoord(DefNode.DefaultLeftSpacing(type, deftype), false);
         node.SetYCoord(y, false);
-        node.SetWidth((uint)DefNode.DefaultWidth(type, deftype));
-        node.SetHeight((uint)DefNode.DefaultHeight(type, deftype));
+        SetSize(node, type, deftype, keepSizes);
         if (node is Group)
         {
           // Members are stacked from the group's top plus its top padding. The group is widened to
           // fit its widest member plus the left and right padding, and grown to cover the members
           // plus the bottom padding. Because of the Math.Max calls it never becomes smaller than
-          // its default size.
+          // the size it starts with, which is its default size or, with keepSizes, its own.
           int inner = y + Group.DefaultTopPadding(type, deftype);
           int left = node.GetXCoord() + Group.DefaultLeftPadding(type, deftype);
           foreach (DefNode member in ((Group)node).GetNodes())
@@ -222,8 +233,7 @@
             string mtype = member.GetNodeTypeAsString();
             member.SetXCoord(left, false);
             member.SetYCoord(inner, false);
-            member.SetWidth((uint)DefNode.DefaultWidth(mtype, deftype));
-            member.SetHeight((uint)DefNode.DefaultHeight(mtype, deftype));
+            SetSize(member, mtype, deftype, keepSizes);
             inner += (int)member.GetHeight() + DefNode.DefaultBottomSpacing(mtype, deftype);
             node.SetWidth(Math.Max(node.GetWidth(), member.GetWidth() + (uint)(Group.DefaultLeftPadding(type, deftype) + Group.DefaultRightPadding(type, deftype))));
           }
@@ -232,8 +242,50 @@
         // The advance uses the group's grown height, so the next node starts below all of the
         // group's members.
         y += (int)node.GetHeight() + DefNode.DefaultBottomSpacing(type, deftype);
-      }
+        // A group has its final width only here, after its members have widened it.
+        columnLeft = Math.Min(columnLeft, node.GetXCoord());
+        columnRight = Math.Max(columnRight, RightEdge(node));
+      }
+      if (keepSizes)
+        MoveNotesAside(columnLeft, columnRight);
       m_pDefinition.Changed();
+    }
+
+    // Gives a node its default size. With keepSizes only a width or height of 0 gets its default.
+    private static void SetSize(DefNode node, string type, string deftype, bool keepSizes)
+    {
+      if (!keepSizes || node.GetWidth() == 0)
+        node.SetWidth((uint)DefNode.DefaultWidth(type, deftype));
+      if (!keepSizes || node.GetHeight() == 0)
+        node.SetHeight((uint)DefNode.DefaultHeight(type, deftype));
+    }
+
+    private static int RightEdge(DefNode node) { return node.GetXCoord() + (int)node.GetWidth(); }
+
+    // Moves the notes that stand in the column of the nodes into a column of their own; the other notes stay.
+    private void MoveNotesAside(int columnLeft, int columnRight)
+    {
+      // A note below the last node counts as standing in the column too, because the column
+      // continues there when a node is appended.
+      List<DefNode> moved = new List<DefNode>();
+      int edge = columnRight;
+      foreach (DefNode note in GetNotes())
+        if (note.GetXCoord() < columnRight && RightEdge(note) > columnLeft)
+          moved.Add(note);
+        else
+          edge = Math.Max(edge, RightEdge(note));
+      if (moved.Count == 0)
+        return;
+      // The new column lies right of the nodes and of every note that stays. The left margin of
+      // the nodes serves as the gap beside, above and between the moved notes.
+      int x = edge + columnLeft;
+      int y = columnLeft;
+      foreach (DefNode note in moved)
+      {
+        note.SetXCoord(x, false);
+        note.SetYCoord(y, false);
+        y += (int)note.GetHeight() + columnLeft;
+      }
     }
 
     // The categories of the library files that the nodes use (and those of the definition it tokenizes with): the grammars'
